The shop tests mostly stop in the same session as the purchase. Only the fridge test starts the game again, and even that looks at nothing but the spawned fridge. A launch that forgot a worn item, refunded it, charged for it twice or brought back something merely browsed would pass unnoticed. Please cover what a player finds on coming back: decoration and clothing slots, unlocked glasses, a lamp taken off, market food and potions, and items browsed but never bought. Coin and diamond balances and the level boost should also be unchanged by the new launch. Keep every existing check.

These tests are about purchases, and a purchase is only worth something if it is there the next time the game starts. Most of the checks I am looking at read PlayerPrefs or the scene straight after the click that buys, unlocks or closes. That proves the shop wrote something and showed something. It does not prove that the starting code reads the same data back and arrives at the same state.

The fridge test is the exception. It calls Play.Launch, visits the kitchen and expects one Fridge_1(Clone). That is the right idea, and it shows that saved data survives Play.Launch while the scene begins afresh. But it asserts only that one count. It does not look at the money after the launch, at the Level_Boost it has just checked, or at whether the default fridge stands in the kitchen as well.

The gap is easiest to see with the slot theory. It ends once key + "2" is 1 and Diamonds is 0. Suppose a launch gave the ten diamonds back. Today the test has already finished at 0 and passes. With a relaunch that compares balances, the value before is 0, the value after is 10, and the test fails. The same holds for a launch that lost the worn choice: nothing in that theory reads the Init key at all.

So I want one small helper, Relaunch, that starts the game again on the same save and plays some steps. It takes Coins, Diamonds and Level_Boost before Play.Launch and expects the same three values once the steps are done. Those three belong in the helper because they are a property of every relaunch, whatever was bought. Putting back a saved item should neither cost anything, pay anything, nor add its boost a second time.

The comparison happens after the steps and not directly after Play.Launch. Some of the game's starting work probably needs a frame or a room visit, since the fridge test has to open the kitchen before it counts anything. Comparing too early could miss a charge made while furnishing. The price of this choice is that the steps must only browse, so I say so in the helper's comment, and I keep the feeding in the market test in a separate Play.Run.

The second helper, AssertKept, covers a worn item: key plus number is 1, key plus "Init" holds the number, and Button - On is shown. The first two are the save, and the third is the menu's own reading of it. The Init check matters because Button - On alone might also be shown for a default item. It needs the slot's tab to be open, and its comment states that too.

I considered a separate relaunch test with its own purchases for each slot. That would repeat the route through room, menu and tab which the theory already takes from its inline data, and the two lists could drift apart. Extending the theory at its end reaches every slot it lists with no new data. The refused first item is checked again as well, so key + "1" still has to be 0 after the launch.

The glasses case deserves its own follow-up because the item was unlocked with diamonds and not reached by level. After the unlock the test sees 5 diamonds, GlassInit at 5, a Level_Boost of 5 and no surprise sprite. A launch that judged the item by level alone could lock it again. With the relaunch, the tab has to open on item 5 as owned and worn, with both the surprise sprite and the Level Required button hidden, while the helper holds the 5 diamonds and the boost of 5 in place.

The lamp test offers the opposite case. When it ends, Lamp_1(Clone) is on screen only because Next was clicked, while the last real choice was ButtonOff. At present the test stops with the browsed lamp showing. After a relaunch into the bedroom I expect LampInit to be 0, one Lamp_0(Clone) and no Lamp_1(Clone). Room_Custom_Lamp2 must still be 1, since taking a lamp off should not give it away. That relaunch also starts with the deco menu open, which is a fair picture of a player leaving in the middle of browsing.

For the closed menus, the present checks show Sky_0(Clone) back and Sky_1(Clone) gone, with a single child on the hat anchor. Repeating them after a relaunch tells me that the browsing left no trace in the save. I add that Character_Custom_Hat1 and Living_Custom_Sky1 are both 0, so that a browsed item cannot be quietly recorded as owned. I visit the living room and wait a second so that both the pet and the room have time to be dressed.

Market goods are counted stock and not worn items, so AssertKept does not suit them and they get a test of their own. It starts with 8 coins and 3 diamonds and buys one strawberry at 5 coins and one energy potion at 1 diamond. After the relaunch I expect 3 coins, the coin label reading "3", 2 diamonds, and one of each item. Then the strawberry is fed to the pet and the stock must fall from 1 to 0, which shows the kept food is usable and not just a number.

In that test I deliberately leave the food bar alone after the relaunch. The bar may well fall with time, and I have not confirmed how it is stored between launches, so an exact figure there would tie the test to something other than the purchase. The starting value of 0.5 is there only to make sure the pet is hungry enough to eat.

For the fridge, the existing count of one Fridge_1(Clone) stays, now reached through Relaunch. Around it I expect no Fridge_0(Clone), homeDesigner still at 1, and the Fridge tab opening on item 1 as worn. With a launch that furnished the default as well as the bought fridge, the present check still finds one Fridge_1(Clone) and passes. The new one finds one Fridge_0(Clone) where it wants none, and fails.

Two assumptions still have to be checked by running the suite. One is that every slot follows the Init naming that the glasses and lamp keys show. The other is that nothing else in a launch, such as a returning gift, touches the balances. If either turns out false, that is worth knowing, and the failure would point straight at the slot or the balance concerned. No existing assertion is loosened to make room for any of this.

@@ -21,6 +21,37 @@
 		return EngineLoop.Objects().Count(go => go.name == name);
 	}
 
+	/// <summary>
+	/// Starts the game again on the same saved data, then plays the steps that lead to what the
+	/// test looks at next. Coins, diamonds and the level boost must come out as they went in, so
+	/// an item put back from the save is not charged, refunded or boosted a second time. The steps
+	/// should only browse, since buying would change the balances.
+	/// </summary>
+	static void Relaunch(params string[] steps)
+	{
+		int coins = PlayerPrefs.GetInt("Coins");
+		int diamonds = PlayerPrefs.GetInt("Diamonds");
+		float boost = PlayerPrefs.GetFloat("Level_Boost");
+
+		Play.Launch();
+		Play.Run(steps);
+
+		Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(diamonds, PlayerPrefs.GetInt("Diamonds"));
+		Assert.Equal(boost, PlayerPrefs.GetFloat("Level_Boost"));
+	}
+
+	/// <summary>
+	/// Checks that an item is saved as owned and as the worn one of its slot, and that the menu
+	/// agrees. The tab of the slot must be open.
+	/// </summary>
+	static void AssertKept(string key, int item)
+	{
+		Assert.Equal(1, PlayerPrefs.GetInt(key + item));
+		Assert.Equal(item, PlayerPrefs.GetInt(key + "Init"));
+		Assert.True(Play.Shown("Button - On"));
+	}
+
 	[Fact]
 	public void FoodMarket_BuyingFruitSpendsCoinsCountsItAndMarksWhatIsUnaffordable()
 	{
@@ -113,6 +144,34 @@
 		Play.Run("click Button - Living Deco", "click Tab - Sky", "click Button - Sky Next", "click Button - Living Deco Close");
 		Assert.Contains(EngineLoop.Objects(), go => go.name == "Sky_0(Clone)");
 		Assert.DoesNotContain(EngineLoop.Objects(), go => go.name == "Sky_1(Clone)");
+
+		// Nothing was bought, so the next launch starts from the same items and owns no new ones.
+		Relaunch("click Button - Living", "wait 1");
+		Assert.Equal("Hat0(Clone)", Play.Find("Character Hat").transform.GetChild(0).name);
+		Assert.Equal(1, Play.Find("Character Hat").transform.childCount);
+		Assert.Contains(EngineLoop.Objects(), go => go.name == "Sky_0(Clone)");
+		Assert.Equal(0, Count("Sky_1(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Character_Custom_Hat1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Living_Custom_Sky1"));
+	}
+
+	[Fact]
+	public void Market_BoughtFoodAndPotionsAreKeptAfterARelaunch()
+	{
+		// A strawberry at 5 coins and an energy potion at 1 diamond leave 3 coins and 2 diamonds.
+		Play.Returning(("Coins", 8), ("Diamonds", 3), ("Character_BarFood", 0.5f));
+		Play.Run("click Button - Market", "click Button - BuyFraise", "click Button - Market Previous", "click Button - BuyPotionEnergy");
+
+		Relaunch("click Button - Market");
+		Assert.Equal(3, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal("3", Play.Text("Label - Coins"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Diamonds"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Fraise"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PotionEnergy"));
+
+		// The strawberry kept from the last session can still be eaten.
+		Play.Run("click Button - Market Close", "click Button - Kitchen", "wait 0.25", "drag Fraise", "enter Collider - Food Container with Fraise", "release Fraise");
+		Assert.Equal(0, PlayerPrefs.GetInt("Fraise"));
 	}
 
 	[Fact]
@@ -217,6 +276,12 @@
 		Play.Run("click Button - " + slot + " Purchase");
 		Assert.Equal(1, PlayerPrefs.GetInt(key + "2"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Diamonds"));
+
+		// After a relaunch the slot opens on the bought item, and the refused one is still not
+		// owned.
+		Relaunch("click Button - " + room, "wait 0.2", "click Button - " + menu, "wait 0.2", "click Tab - " + slot);
+		AssertKept(key, 2);
+		Assert.Equal(0, PlayerPrefs.GetInt(key + "1"));
 	}
 
 	[Fact]
@@ -244,6 +309,13 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("Character_Custom_GlassInit"));
 		Assert.Equal(5, PlayerPrefs.GetFloat("Level_Boost"));
 		Assert.False(Play.Shown("Sprite - Surprise"));
+
+		// The level is still too low for item 5, but having paid for it keeps it unlocked after a
+		// relaunch.
+		Relaunch("click Button - Dressing", "wait 0.2", "click Tab - Glasses");
+		AssertKept("Character_Custom_Glass", 5);
+		Assert.False(Play.Shown("Sprite - Surprise"));
+		Assert.False(Play.Shown("Button - Level Required"));
 	}
 
 	[Fact]
@@ -276,10 +348,15 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("homeDesigner"));
 		Assert.Equal(1, PlayerPrefs.GetFloat("Level_Boost"));
 
-		// After relaunch, one kitchen visit spawns the bought fridge exactly once.
-		Play.Launch();
-		Play.Run("click Button - Kitchen", "wait 0.2");
+		// After relaunch, one kitchen visit spawns the bought fridge exactly once, in place of the
+		// default one.
+		Relaunch("click Button - Kitchen", "wait 0.2");
 		Assert.Equal(1, Count("Fridge_1(Clone)"));
+		Assert.Equal(0, Count("Fridge_0(Clone)"));
+		Assert.Equal(1, PlayerPrefs.GetInt("homeDesigner"));
+
+		Play.Run("click Button - Kitchen Deco", "click Tab - Fridge");
+		AssertKept("Kitchen_Custom_Fridge", 1);
 	}
 
 	[Theory]
@@ -315,6 +392,15 @@
 		Assert.Equal(1, Count("Lamp_5(Clone)"));
 		Play.Run("click Button - Room Lamp Next");
 		Assert.Equal(1, Count("Lamp_1(Clone)"));
+
+		// Lamp 1 was only browsed, so a relaunch goes back to the empty slot picked by ButtonOff.
+		// Lamp 2 was taken off, not given away, and stays owned.
+		Relaunch("click Button - Bedroom", "wait 0.2");
+		Assert.Equal(0, PlayerPrefs.GetInt("Room_Custom_LampInit"));
+		Assert.Equal(1, Count("Lamp_0(Clone)"));
+		Assert.Equal(0, Count("Lamp_1(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Room_Custom_Lamp1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Room_Custom_Lamp2"));
 	}
 
 	[Fact]
